When a line has no visible glyphs, for example a line of only spaces, the opening diamond motion tries to fit empty text bounds to the screen and ends up with an infinite text scale. The text transform becomes invalid and the per-word slide-in no longer moves anything. Such a line should keep a sensible scale, and the diamond animation should play as usual.

Setup sizes the text by taking the smaller of two ratios: the usable width (screen width minus two margins) over `_text.MeshBounds.size.x`, and the usable height (1080 minus four margins of 43.2) over `_text.MeshBounds.size.y`. Both numerators are positive constants. When the mesh has real glyphs this gives a finite scale. When a line has nothing visible to lay out, both bounds sizes are zero, both ratios are +Infinity, and `Mathf.Min` returns +Infinity. That value goes straight into `_text.transform.localScale`.

The damage spreads from there. The offset that pushes each glyph one screen to the right is `DefaultScreenWidth / _text.transform.localScale.x`, which becomes 0. OnWordStart subtracts the same expression to bring each word back, so it also subtracts 0 and nothing slides. On top of that, an infinite scale on a transform is not something Unity can render meaningfully. If only one axis is zero, the other ratio is finite and `Mathf.Min` already picks it, so that case works today. Only the case where both are zero, the empty line, needs handling.

I want the fitting rule to state this explicitly rather than patch the result afterwards. I will move the calculation into a small private static helper. It starts from positive infinity and narrows the result with each axis that has a positive extent. If neither axis constrains it, it returns 1. This keeps the existing behaviour for every line that has glyphs, because for positive sizes it computes exactly the same two ratios and takes their minimum. Clamping the final value or testing `float.IsInfinity` inline in Setup would also work. However, the inline comment about margins already describes the fit, and a helper lets the zero-extent rule sit next to that explanation. A scale of 1 is the natural choice for the fallback. It leaves the empty mesh at its authored size, and it keeps the shift-right and slide-back pair consistent: Setup adds `DefaultScreenWidth / 1` and OnWordStart subtracts the same amount. The mask slide and the diamond band do not depend on the text scale, so they still play unchanged for an empty line.

Here are two examples. For bounds of 800 by 200, the height ratio is 907.2 / 200 = 4.536. The width ratio is (DefaultScreenWidth − 86.4) / 800. Both the current and the new code take the smaller of these two, so the result is identical. For bounds of 0 by 0, the current code yields a scale of Infinity and a per-glyph offset of 0. The new code yields a scale of 1 and an offset of exactly `DefaultScreenWidth`, which OnWordStart later removes.

A test should pin down that zero-size bounds give a scale of 1. It should check that a size with only one zero axis is still limited by the other axis. It should also confirm that ordinary sizes give the same minimum-ratio result as before. The margins comment has to say how empty bounds are treated, because otherwise it would still suggest the fit always divides by both extents.

@@ -25,8 +25,9 @@
             var margin = DefaultScreenHeight * 0.04f;
             {
                 // Fits the text inside the screen less margins of 4% of 1080 (43.2): two margins
-                // across, four down.
-                var scale = Mathf.Min((DefaultScreenWidth - margin * 2) / _text.MeshBounds.size.x, (DefaultScreenHeight - margin * 4) / _text.MeshBounds.size.y);
+                // across, four down. A line with no visible glyphs has empty bounds and keeps a
+                // scale of 1 instead of an infinite one.
+                var scale = FitScale(_text.MeshBounds.size, DefaultScreenWidth - margin * 2, DefaultScreenHeight - margin * 4);
                 _text.transform.localScale = Vector3.one * scale;
             }
 
@@ -99,6 +100,20 @@
             }
         }
 
+        // Largest scale at which a mesh of the given size fits the available width and height.
+        // An axis with no extent sets no limit; when neither axis has an extent the scale is 1.
+        private static float FitScale(Vector3 size, float availableWidth, float availableHeight)
+        {
+            var scale = float.PositiveInfinity;
+            if (size.x > 0)
+                scale = Mathf.Min(scale, availableWidth / size.x);
+            if (size.y > 0)
+                scale = Mathf.Min(scale, availableHeight / size.y);
+            if (float.IsInfinity(scale))
+                return 1f;
+            return scale;
+        }
+
         public override void OnWordStart(Core.LyricElement el)
         {
             LeanTween.delayedCall(gameObject, 0.6f, () =>
